Every time game code asks the shell for a numeric config value, the same text is parsed into a float again, with the general number style and a culture lookup, although the loaded config never changes afterwards. Physics settings such as the puck mass are read this way, so the cost lands on gameplay code running on a phone. Make numeric config reads cheap enough to use freely during play. Results must stay as they are: the same numbers, 0 for missing or non-numeric values, exact text for string reads, and an empty string for a missing key.

GetParameterAsFloat does two things on each call. It looks the key up in m_configParameters, which maps strings to strings, and it then runs float.TryParse on the text it finds, with NumberStyles.Any and CultureInfo.InvariantCulture. The lookup is a hash and a compare. The parse is the expensive half: it walks the text, allows for whitespace, signs, thousands separators, exponents and currency symbols, and converts decimal to binary. All of that is repeated for an answer that was already known the first time.

The cause is the shape of the stored data, not the parse call itself. LoadSettingsFromStorage reads each Item element and keeps only the Value string, so the number has nowhere to live and every reader has to derive it again. LoadContent assigns the dictionary once, from Data/config.xml, and the getters only read from it. The text behind a key is therefore fixed from load onwards, and so is its number.

How often this matters depends on the callers. The puck code reads physics_puck_mass as a float, and other physics settings are probably read in the same fashion. I have not established how many of those reads happen per simulation step, so that still has to be checked. Even if some happen only when an object is created, a getter with this name looks like a plain lookup, and people will use it as one in inner loops. I want it to cost what it appears to cost.

The natural moment to do the conversion is while the file is being read. That already happens on the loading thread, where the menu is only animating, and each entry is visited exactly once there. So I give each config entry a small value type, ConfigParameter, that holds the text as written and the float it stands for. The dictionary then maps a key to that pair, and both getters become a lookup followed by a field read.

One alternative is to leave the string dictionary alone and fill a second dictionary of floats the first time each key is asked for. That puts a write inside a static getter. Nothing in the getter says which thread may call it, and since the shell does run a loading thread, I prefer not to introduce a mutable table that depends on callers staying on one thread. It also leaves the first read of every key slow, which moves the cost into play instead of out of it.

Another alternative is two dictionaries filled together at load, one of strings and one of floats. That works, but it needs two static fields assigned one after the other, so there is a short window where one is ready and the other is null. A single dictionary of pairs is built completely in a local variable and then stored with one assignment, which is exactly how m_configParameters is set today. It also hashes and stores each key once rather than twice.

I make the pair a struct with readonly fields rather than a class. It is a reference and a float, so copying it out of TryGetValue is trivial, and it adds no separate heap object per entry for the phone's collector to track. The dictionary is keyed by string, so a struct value brings no boxing. The extra memory is a few bytes per config entry, which is negligible next to the text itself.

Parsing must give the same numbers as before, so the constructor uses the same call with the same style and culture. For a value of "1.5", the present getter parses on every call and returns 1.5; afterwards the parse happens once at load, AsFloat holds 1.5, and a hundred reads cost a hundred lookups and no parsing. A value of "1,500" is accepted by NumberStyles.Any today and gives 1500, and it still does, because the style is unchanged.

Text that is not a number needs a moment's care. Today a value such as "abc" makes TryParse return false and the getter falls through to 0.0f. In the constructor I ignore the return value, because TryParse sets its out argument to 0 when it fails, so AsFloat is 0 and the getter returns the same 0. An empty Value element behaves the same way. No exception is involved in a failed TryParse, so purely textual entries add only a brief failed scan each while loading.

String reads must not be affected by the number at all. The menu system asks for ad_expert_id as a string, and it has to receive the exact characters from the file. With a value of "007", GetParameterAsString returns "007" now and will keep doing so, since AsString is the untouched text, while GetParameterAsFloat returns 7 for the same key in both cases. I never rebuild the string from the float.

Missing keys deserve an explicit branch in both getters. On a miss, TryGetValue hands back a default ConfigParameter, whose AsFloat is 0 but whose AsString is null. Returning the field without checking would happen to be right for floats and wrong for strings, where the contract is an empty string. I keep the if in each getter and the literal fallbacks 0.0f and "" after it, so neither depends on what a default struct contains.

The loading method changes what it returns, so its present name would mislead; it no longer yields plain settings strings. It is private and LoadContent calls it, so I rename it to LoadConfigParameters. While there I iterate the Item elements directly instead of projecting them into key-value pairs and looping over those, because the intermediate pair serves no purpose once the entry has its own type. Key is still read before Value, a repeated key still makes Add throw, an Item lacking either child still fails with a null reference, and the stream is still disposed after the loop.

The timing contract stays too. m_configParameters is null until LoadContent runs, and a read before that still fails, as the comment on the field warns. The comment about invariant culture moves to the constructor, where the parsing now lives, and the field's comment gains a line saying that entries are converted when loaded. Public signatures do not move, so nothing outside the shell has to be touched.

A test should feed a small config with values "1.5", "1,500", "007", "abc" and an empty one, and check both getters for each, plus a key that is absent. It should run once under a culture that uses a decimal comma, because the parse now happens on the loading thread and the explicit invariant culture is what keeps that harmless. A repeated key should still throw during load. To confirm the gain, a loop over one numeric key measured before and after is enough; I expect the parse to vanish from the profile, but I have no figures to offer yet.

@@ -47,6 +47,26 @@
         public static readonly LeaderboardIdentity LeaderboardShuffle = LeaderboardIdentity.Create(LeaderboardKey.BestScoreLifeTime, 1);
         public static readonly LeaderboardIdentity LeaderboardChallenge = LeaderboardIdentity.Create(LeaderboardKey.BestScoreLifeTime, 2);
         public enum ShellState { Initialize, Loading, Running };
+
+        /// <summary>
+        /// One config entry: the text exactly as written in the file, and the number it stands
+        /// for. The number is worked out once, when the entry is loaded, so that reading it during
+        /// play costs no parsing.
+        /// </summary>
+        private struct ConfigParameter
+        {
+            public readonly string AsString;
+            public readonly float AsFloat;
+
+            public ConfigParameter(string text)
+            {
+                AsString = text;
+                // Invariant culture makes "1.5" parse the same on every phone locale; TryParse
+                // sets the number to 0 when the text cannot be parsed.
+                float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out AsFloat);
+            }
+        }
+
         /// <summary>
         /// Upper bound enforced by AwardCash; there is no lower bound.
         /// </summary>
@@ -81,9 +101,10 @@
         private Thread m_loadingThread;
         /// <summary>
         /// Null until LoadContent runs, so GetParameterAsFloat and GetParameterAsString must not be
-        /// called before then.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> m_configParameters;
+        /// called before then. Entries are converted to numbers while loading and only read
+        /// afterwards.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, ConfigParameter> m_configParameters;
 
         public BowlingShell(string applicationName)
             : base(applicationName)
@@ -254,7 +275,9 @@
         /// </summary>
         private void LoadContent()
         {
-            m_configParameters = LoadSettingsFromStorage(@"Data/config.xml");
+            // Numeric values are parsed here, on the loading thread, rather than on each read. The
+            // finished dictionary is published with a single assignment.
+            m_configParameters = LoadConfigParameters(@"Data/config.xml");
 
             Renderer.EnableLights(true);
             Environment = CreateActor("room");
@@ -670,34 +693,33 @@
         }
 
         /// <summary>
-        /// Same Item/Key/Value parsing as LoadSettings, but reads from a persistent-storage stream
-        /// that is disposed once parsing finishes.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> LoadSettingsFromStorage(string filename)
-        {
-            System.Collections.Generic.Dictionary<string, string> settings = new System.Collections.Generic.Dictionary<string, string>();
+        /// Reads the same Item/Key/Value layout as LoadSettings, but from a persistent-storage
+        /// stream that is disposed once parsing finishes. Each value is kept both as text and as a
+        /// number. A repeated key makes Dictionary.Add throw.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, ConfigParameter> LoadConfigParameters(string filename)
+        {
+            System.Collections.Generic.Dictionary<string, ConfigParameter> parameters = new System.Collections.Generic.Dictionary<string, ConfigParameter>();
             Stream stream = PersistentStorage.GetFileStream(filename, FileMode.Open);
             XElement element = XElement.Load(stream.BaseStream());
-            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> collection =
-                from item in element.Descendants("Item")
-                select new System.Collections.Generic.KeyValuePair<string, string>(item.Element("Key").Value, item.Element("Value").Value);
-            foreach (System.Collections.Generic.KeyValuePair<string, string> setting in collection)
-            {
-                settings.Add(setting.Key, setting.Value);
+            foreach (XElement item in element.Descendants("Item"))
+            {
+                parameters.Add(item.Element("Key").Value, new ConfigParameter(item.Element("Value").Value));
             }
             stream.Dispose();
-            return settings;
-        }
-
+            return parameters;
+        }
+
+        /// <summary>
+        /// A lookup only, with no parsing, so it is cheap enough to call during play. A missing key
+        /// or unparsable text gives 0.
+        /// </summary>
         public static float GetParameterAsFloat(string key)
         {
-            string value;
-            float output;
-            // Invariant culture makes "1.5" parse the same on every phone locale; a missing key or
-            // unparsable text gives 0.
-            if (m_configParameters.TryGetValue(key, out value) && float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out output))
-            {
-                return output;
+            ConfigParameter parameter;
+            if (m_configParameters.TryGetValue(key, out parameter))
+            {
+                return parameter.AsFloat;
             }
             return 0.0f;
         }
@@ -707,10 +729,10 @@
         /// </summary>
         public static string GetParameterAsString(string key)
         {
-            string output;
-            if (m_configParameters.TryGetValue(key, out output))
-            {
-                return output;
+            ConfigParameter parameter;
+            if (m_configParameters.TryGetValue(key, out parameter))
+            {
+                return parameter.AsString;
             }
             return "";
         }
